Saving a bill with many detail lines repeats the same column type and name checks for every cell of every row, in both line tables, although the answer never depends on the row. Make large bills cheaper to save, with the same columns stored as today.

For each detail row the inner loop walks all columns and decides whether a column is saved by comparing its type name with Byte[] and Image and its own name with PDA_RowNum. Each comparison upper-cases both sides, so an ordinary column costs six ToUpper calls before its value is even handled. Nothing in the condition uses the row index i, so from the second row on this is repeated work, and it grows with rows times columns. The second line table does exactly the same.

I want to settle the answer once per table, just before its row loop, as a bool array in column order, and have the inner loop read that array. The three comparisons keep their wording, so the set of saved columns cannot drift. Hanging the decision on the existing i == 0 branch is tempting, because that branch already treats the first row specially, but it sits inside the condition and would mix two concerns. A list of column positions would also work, yet the loop body indexes by u, and keeping u as the plain column position leaves that body alone.

Take 200 rows and 20 ordinary columns. The present condition runs 4000 times and makes 24000 ToUpper calls; with the array it runs 20 times and makes 120, and each cell then costs one array read. For a Byte[] column the first comparison is false today on every row; now its entry is false once and the column is skipped on every row in the same way. An empty line table still saves nothing, only its array is built.

The array fixes the column layout before the first row is written. The insert columns are likewise collected only when i is 0, so a layout that shifts midway is probably not something the save supports, but the per-row hook should be checked for adding or removing columns on the table. A test should save several rows in both line tables, with a binary column and the row number column placed between ordinary ones, and pin that every row stores the ordinary values under the right names.

@@ -187,6 +187,12 @@
                     // insert statement.
                     Sql = "";
                     Sqlstr = "";
+                    // Which columns are saved does not depend on the row, so it is decided once
+                    // per line table, before its rows are written.
+                    bool[] Detail_IsSave = Detail_DataSet.Columns.Cast<DataColumn>().Select(c =>
+                        c.DataType.Name.ToUpper() != "Byte[]".ToUpper() &&
+                        c.DataType.Name.ToUpper() != "Image".ToUpper() &&
+                        c.ColumnName.ToUpper() != Global_Variables.CommonVariable.PDA_RowNum.ToUpper()).ToArray();
                     for (int i = 0; i < Detail_DataSet.Rows.Count; i++)
                     {
                         RunOnUiThread(() =>
@@ -195,11 +201,9 @@
                         });
 
                         SqlCommand.Parameters.Clear();//清空变量
-                        for (int u = 0; u < Detail_DataSet.Columns.Count; u++)
+                        for (int u = 0; u < Detail_IsSave.Length; u++)
                         {//创建插入和修改SQL语句
-                            if (Detail_DataSet.Columns[u].DataType.Name.ToUpper() != "Byte[]".ToUpper() &&
-                                Detail_DataSet.Columns[u].DataType.Name.ToUpper() != "Image".ToUpper() &&
-                                Detail_DataSet.Columns[u].ColumnName.ToUpper() != Global_Variables.CommonVariable.PDA_RowNum.ToUpper())
+                            if (Detail_IsSave[u])
                             {//插入两表语句
                                 // The insert text is built only for the first row and reused for
                                 // every later row. Parameters are cleared and bound again for each
@@ -250,6 +254,10 @@
                     // its own column text.
                     Sql = "";
                     Sqlstr = "";
+                    bool[] Detail2_IsSave = Detail2_DataSet.Columns.Cast<DataColumn>().Select(c =>
+                        c.DataType.Name.ToUpper() != "Byte[]".ToUpper() &&
+                        c.DataType.Name.ToUpper() != "Image".ToUpper() &&
+                        c.ColumnName.ToUpper() != Global_Variables.CommonVariable.PDA_RowNum.ToUpper()).ToArray();
                     for (int i = 0; i < Detail2_DataSet.Rows.Count; i++)
                     {
                         RunOnUiThread(() =>
@@ -258,11 +266,9 @@
                         });
 
                         SqlCommand.Parameters.Clear();//清空变量
-                        for (int u = 0; u < Detail2_DataSet.Columns.Count; u++)
+                        for (int u = 0; u < Detail2_IsSave.Length; u++)
                         {//创建插入和修改SQL语句
-                            if (Detail2_DataSet.Columns[u].DataType.Name.ToUpper() != "Byte[]".ToUpper() &&
-                                Detail2_DataSet.Columns[u].DataType.Name.ToUpper() != "Image".ToUpper() &&
-                                Detail2_DataSet.Columns[u].ColumnName.ToUpper() != Global_Variables.CommonVariable.PDA_RowNum.ToUpper())
+                            if (Detail2_IsSave[u])
                             {//插入两表语句
                                 if (i == 0)
                                 {
